The hunt and defence replay tests should prove that a replay plays each of its turns. Today they only check that the turn number finally equals the battle's turn count while the pause mask is up, so a replay that jumps straight past a turn still passes. The direct two-round test does follow the turns, but it starts recording only after the pause and stops at the eighth entry, so it can miss an early turn or a surplus one. All three should fail on any skipped or extra turn, within the waits they allow now.

The tests that go through a mail report wait for two things at once: the screen text contains "maskState=pause", and logic.currentTurn equals turns. Both describe the end of the replay. Nothing in that wait remembers what currentTurn was on earlier polls, so the tests know where the replay finishes and nothing about how it gets there.

That matters because these tests exist to watch a battle being played. Take a report whose battle has three turns, and a replay that shows 0, then 2, then 3. Under the present lines the condition is false at 0 and at 2, becomes true at 3 once the mask is up, and the label check for "Turn 3/3" passes as well. A whole turn of fighting goes missing and the test stays green.

The test that sets two rounds directly is better, because it keeps a list and appends whenever currentTurn differs from the last entry. It has two weak ends, though. The list is created with whatever currentTurn holds after the speed click, the pause, the three-second wait and the continue click. If turn 1 has already begun by the time the pause takes hold, the list starts at 1, and a perfectly good replay yields 1, 2, 3, 0, 1, 2, 3. That is seven entries, the wait for eight runs its full 90 seconds, and the test fails for no fault of the replay.

The other weak end is the finish. Recording stops as soon as the eighth entry arrives, and the wait for "type=exit" that follows does not look at the turn at all. If the second round went on to a turn 4 before its result came up, the list would still read 0, 1, 2, 3, 0, 1, 2, 3 and the comparison would pass.

So the cause is the same in all three tests: the turn history is either not kept or kept over too short a stretch. What I want is one recorder that takes its first entry when the replay is found running, and goes on recording through every wait until the result is on screen. I make that a small nested class, ReplayWatch, holding the scene logic and the list of turns, since the two always travel together.

I considered copying the existing list-building lambda into the two report tests. It would work, but the rule for when an entry is added would then exist three times, and the late start in the two-round test would still need its own repair. Keeping the start of the replay and the first entry in the same place, in ReplayWatch.Started, rules out that gap for any test that uses it. The thirty-second wait and its "the replay does not start" message move there as they are.

ReplayWatch.Until takes the caller's condition and the number of seconds, and on each poll records a changed turn before it evaluates the condition. The order is important: when the condition stops the wait because the last turn has been reached, that last turn is already in the list. It hands the seconds straight to Player.Until, so the limits stay 60 for the hunt, 90 for the defence and 90 plus 10 for the two rounds. I do not want to fold the two waits of the two-round test into one of 100 seconds, because that would quietly allow the result mask more than its ten.

For the report tests, PlaysEveryTurn waits for the same end as now, the final turn together with "maskState=pause", and then compares the list with every number from 0 up to the battle's turn count. With the three-turn example, a replay showing 0, 2, 3 still ends the wait promptly, but the comparison of 0, 1, 2, 3 with 0, 2, 3 fails and shows both sequences. A replay showing 0, 1, 2, 3 passes, and the label check for the final turn follows as before.

I test the turn number ahead of the screen text in that condition. The outcome of the two together is the same, but the screen is only written out once the replay has reached its final turn, which keeps the polls between turns light. That is a side benefit; the reason I care is that nothing slow should sit between two looks at currentTurn when the job is to see each value.

There is a degenerate case to close. If a battle came back with no turns, the expected sequence would be just 0, and a replay that never moved could satisfy it. PlaysEveryTurn therefore first asserts that the count is above zero. The counts come from battleTurns of the battle each test has put on the server, and a fight between two armies should probably always have at least one turn, so I expect this to guard the fixture and not to fire.

The expected start at 0 rests on the two-round test, whose comparison already says that each round counts from 0 to its three turns. I assume a replay opened from a report begins the same way, since it is watched through the same WarSceneLogic. The report tests also assume a single round per report; the hunt's battle is one round, and for the defence the turn count is read from one round as well, so a sequence that climbs once is what I should probably see.

In the two-round test the recorder starts before the speed button is pressed. If the turn moves to 1 during those clicks, the list still opens with 0 and picks up 1 on the first poll afterwards, giving the full 0, 1, 2, 3, 0, 1, 2, 3. The pause check is untouched: it reads currentTurn from the same logic object before and after the wait and demands equality.

After the eighth entry I compare the sequence straight away, so a wrong order is reported as a sequence and not hidden behind a missing mask. Then the wait for "type=exit" runs through the recorder too, and the same comparison is made again. A stray turn 4 during those seconds makes nine entries and fails the second comparison, where today it goes unnoticed. This relies on currentTurn resting at its final value while the result is displayed, which the report tests already demand when they want the last turn and the mask at the same time.

What remains undetected is a turn that comes and goes between two polls; it would be reported as skipped. The two-round test already collects every turn this way at double speed, and the report tests press no speed button in the stretch I touch, so polling should be fine enough for them. The timeout message changes from the current turn out of the total to the turns played so far, which says more about where a stuck replay stopped. The opening comment, which speaks of watching until the last turn, has to say that every turn is recorded up to the result.

@@ -1,7 +1,8 @@
 /*
  * Plays battle replays end to end: each test brings the player into the city, starts a WarScene
- * replay, watches the running WarSceneLogic until its last turn, then leaves through the pause
- * mask. The replay is started either by setting WarSceneLogic.warParams directly or by pressing a
+ * replay, records every turn the running WarSceneLogic shows up to its result, then leaves
+ * through the pause mask. A turn that is skipped or played beyond the last one fails the test.
+ * The replay is started either by setting WarSceneLogic.warParams directly or by pressing a
  * mail report's replay button. The hunt and defence tests put their reports on the server inside
  * the ReachTheCity callback. Construction and Dispose both clear the transition singletons and
  * reset EngineLoop, so no test sees another's scene state.
@@ -42,6 +43,52 @@
             // no such field, GetField would return null and setup would throw.
             foreach ( Type t in new[] { typeof( UI.components.UICloudSpineLoad ), typeof( UI.components.UILightScreenLoad ) } )
                 t.GetField( "_inst", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static ).SetValue( null, null );
+        }
+
+        // a running replay and the turns it has shown, one entry per change: a skipped or an extra turn stands out
+        class ReplayWatch {
+            public readonly WarSceneLogic Logic;
+            public readonly List<int> Turns = new List<int>();
+
+            ReplayWatch( WarSceneLogic logic ) {
+                Logic = logic;
+                // the first entry is taken as soon as the replay is found running, before the test
+                // presses anything.
+                Turns.Add( logic.currentTurn );
+            }
+
+            public string Played { get { return "turns played: " + string.Join( ",", Turns ); } }
+
+            // waits for the scene's logic to run and starts recording its turns
+            public static ReplayWatch Started() {
+                WarSceneLogic logic = null;
+                // the lambda assigns logic as it polls, so the watch gets the scene logic it found.
+                Assert.True( Player.Until( () => ( logic = ObjectUtils.WarSceneLogic() ) != null && logic.IsRun, 30 ), "the replay does not start" );
+                return new ReplayWatch( logic );
+            }
+
+            // waits for done while recording: the turn is noted first, so the one that ends the wait is in the list
+            public bool Until( Func<bool> done, int seconds ) {
+                return Player.Until( () => {
+                    int turn = Logic.currentTurn;
+                    // a turn is recorded only when it differs from the last one recorded.
+                    if ( Turns[Turns.Count - 1] != turn ) Turns.Add( turn );
+                    return done();
+                }, seconds );
+            }
+
+            // a report's single round: from 0 through each of its turns to the result
+            public void PlaysEveryTurn( int count, int seconds ) {
+                // without a turn to play, a replay that never moves would pass.
+                Assert.True( count > 0, "the battle has no turns" );
+                // the end is reached when the current turn equals the battle's turn count and the
+                // mask shows its pause state.
+                Assert.True( Until( () => Logic.currentTurn == count && Commands.Run( "screen" ).Contains( "maskState=pause" ), seconds ), Played + " of " + count );
+                var expected = new List<int>();
+                for ( int t = 0; t <= count; t++ ) expected.Add( t );
+                Assert.Equal( expected, Turns );
+                Assert.Contains( "turn GTextField \"Turn " + count + "/" + count + "\"", Commands.Run( "screen" ) );
+            }
         }
 
         // the attacker's infantry and masters against the defender's infantry: three turns, the attacker wins
@@ -89,10 +136,10 @@
             // follows the first's win.
             WarSceneLogic.warParams.InitNormal( new List<RoundBattleResultData> { battle, Battle() }, 1 );
             UICommon.Inst.GotoWar( true );
-            WarSceneLogic logic = null;
-            // the lambda assigns logic as it polls, so the lines below use the scene logic it
-            // found.
-            Assert.True( Player.Until( () => ( logic = ObjectUtils.WarSceneLogic() ) != null && logic.IsRun, 30 ), "the replay does not start" );
+            // the recording starts here, so a turn that begins during the clicks below does not
+            // cost the list its 0.
+            ReplayWatch replay = ReplayWatch.Started();
+            WarSceneLogic logic = replay.Logic;
 
             // the speed button (x2), a pause that holds the turn, and the pause mask's continue
             Assert.Equal( "clicked WarMain/speedButton", Commands.Run( "click WarMain/speedButton" ) );
@@ -106,16 +153,15 @@
             Commands.Run( "click WarMain/pauseMask/continueButton" );
 
             // both rounds (the second after the first's win) through every turn, then the result: the mask to exit
-            var turns = new List<int> { logic.currentTurn };
-            Assert.True( Player.Until( () => {
-                // a turn is recorded only when it differs from the last one recorded, so eight
-                // entries mean seven changes across both rounds.
-                if ( turns[turns.Count - 1] != logic.currentTurn ) turns.Add( logic.currentTurn );
-                return turns.Count == 8;
-            }, 90 ), "turns played: " + string.Join( ",", turns ) );
             // each round counts from 0 to its three turns, and the second round starts again at 0.
-            Assert.Equal( new[] { 0, 1, 2, 3, 0, 1, 2, 3 }, turns );
-            Assert.True( Player.Until( () => Commands.Run( "screen" ).Contains( "type=exit" ), 10 ), Commands.Run( "screen" ) );
+            int[] expected = { 0, 1, 2, 3, 0, 1, 2, 3 };
+            // eight entries mean seven changes across both rounds.
+            Assert.True( replay.Until( () => replay.Turns.Count == expected.Length, 90 ), replay.Played );
+            Assert.Equal( expected, replay.Turns );
+            // the recording goes on while the result comes up, so a turn played after the last one
+            // is caught by the second comparison.
+            Assert.True( replay.Until( () => Commands.Run( "screen" ).Contains( "type=exit" ), 10 ), Commands.Run( "screen" ) );
+            Assert.Equal( expected, replay.Turns );
 
             Commands.Run( "click WarMain/pauseMask/exitButton" );
             // the wait also holds until the cloud transition no longer exists, so the next test
@@ -147,14 +193,11 @@
             Assert.True( Player.Until( () => Commands.Run( "click MailSystem/mailList/0" ).StartsWith( "clicked" ) && Commands.Run( "wait 0.1" ) != null
                 && Commands.Run( "screen" ).Contains( "icon=AB://icons/Monsters/goblin" ) ), Commands.Run( "screen" ) );
             Commands.Run( "click MailSystem/huntContent/result/replayButton" );
-            WarSceneLogic logic = null;
-            Assert.True( Player.Until( () => ( logic = ObjectUtils.WarSceneLogic() ) != null && logic.IsRun, 30 ), "the replay does not start" );
+            ReplayWatch replay = ReplayWatch.Started();
             // a replay opened from a hunt report runs with the HUNT war type.
             Assert.Equal( WarSceneLogic.WarType.HUNT, WarSceneLogic.warParams.WarType );
-            // the end is reached when the mask shows its pause state and the current turn equals
-            // the server's turn count.
-            Assert.True( Player.Until( () => Commands.Run( "screen" ).Contains( "maskState=pause" ) && logic.currentTurn == turns, 60 ), "turn " + logic.currentTurn + " of " + turns );
-            Assert.Contains( "turn GTextField \"Turn " + turns + "/" + turns + "\"", Commands.Run( "screen" ) );
+            // each turn of the server's battle must be shown, up to the server's turn count.
+            replay.PlaysEveryTurn( turns, 60 );
             Commands.Run( "click WarMain/pauseMask/exitButton" );
             // exiting returns to the city with the mail window still open.
             Assert.True( Player.Until( () => SceneManager.GetActiveScene().name == "CityScene" && Commands.Run( "screen" ).Contains( "MailSystem" ), 30 ), "not back at the mail" );
@@ -183,12 +226,9 @@
             // the first report must be the castle battle before its replay button is pressed.
             Assert.True( Player.Until( () => Commands.Run( "click MailSystem/mailList/0" ).StartsWith( "clicked" ) && Commands.Run( "screen" ).Contains( "contentState=castle" ) ), Commands.Run( "screen" ) );
             Commands.Run( "click MailSystem/battleContent/result/replayButton" );
-            WarSceneLogic logic = null;
-            Assert.True( Player.Until( () => ( logic = ObjectUtils.WarSceneLogic() ) != null && logic.IsRun, 30 ), "the replay does not start" );
+            ReplayWatch replay = ReplayWatch.Started();
             // the turn count is read from the mailed round, the same data the replay plays.
-            int turns = round.battleTurns.Count;
-            Assert.True( Player.Until( () => Commands.Run( "screen" ).Contains( "maskState=pause" ) && logic.currentTurn == turns, 90 ), "turn " + logic.currentTurn + " of " + turns );
-            Assert.Contains( "turn GTextField \"Turn " + turns + "/" + turns + "\"", Commands.Run( "screen" ) );
+            replay.PlaysEveryTurn( round.battleTurns.Count, 90 );
             Commands.Run( "click WarMain/pauseMask/exitButton" );
             // as with the hunt, exiting must land on the mail in the city.
             Assert.True( Player.Until( () => SceneManager.GetActiveScene().name == "CityScene" && Commands.Run( "screen" ).Contains( "MailSystem" ), 30 ), "not back at the mail" );
